The fast-export command takes a --diff value made of a number, a name, a second number and a second name, separated by spaces. A name that contains a space cannot be given: depending on where it stands, the command either fails with a raw exception or silently compares using a truncated name. Other malformed values also end in raw exceptions.

Let users wrap a name in double quotes inside the value. Report any value that does not fit as a usage error with exit code 1, before the repository argument is read. Well-formed unquoted values must keep working as they do now.

The --diff branch at the end of Execute takes the option's value, calls Split on a single space and uses the first four pieces by index. Pieces one and three go through long.Parse, and pieces two and four go to the exporter's Diff as plain strings. Nothing checks how many pieces came out, and nothing lets a piece contain the separator itself. Both problems come from that one decision: the space is always a boundary, and the result is trusted blindly.

The worst case is the quiet one. With the value 5 x 7 my file.txt, Split yields five pieces and the call becomes Diff(5, "x", 7, "my"). The fifth piece is dropped and the user gets an answer to a question that was never asked. If the name with the space comes first, as in 5 my file.txt 7 y, the third piece is file.txt and long.Parse throws a FormatException. So the same mistake is either loud or invisible depending on its position.

Other malformed values fail loudly but unhelpfully. The value 5 x 7 has three pieces, so reading the fourth throws an IndexOutOfRangeException. An empty value gives one empty piece, and long.Parse rejects it. Neither exception says what --diff expects, whereas an unknown option, handled a few lines into the same method, produces a specific message, the usage text and a return value of 1. I want a bad --diff value to be treated in that same way.

For names with spaces I need a rule that is unambiguous. Guessing from the numbers does not work, because a name may itself contain a token that looks like a number: 5 a 6 b 7 c could be cut in more than one place. Splitting the option into several separate options would be cleaner on paper, but it adds surface to the accepted option list and leaves the existing form as broken as before. Double quotes inside the value are what people already expect from command lines, and they leave the existing form alone.

The scanner therefore works piece by piece. If a piece starts with a double quote, it runs to the next double quote and the quotes are removed; otherwise it runs to the next space or to the end. After a closing quote only a space or the end of the value is allowed. A quote that is never closed, or one with text glued to it, makes the whole value invalid. A quote in the middle of an unquoted piece has no special meaning, so a name such as a"b still passes through unchanged.

Taking 5 "my file.txt" 7 y as an example, today's Split gives the pieces 5, "my, file.txt", 7 and y, with the stray quotes kept, and long.Parse throws on the third. With the new scanner the pieces are 5, my file.txt, 7 and y, and the exporter receives Diff(5, "my file.txt", 7, "y"). The plain 5 x 7 y gives the same four pieces under both schemes and so the same call.

I deliberately keep a single space as the separator and do not collapse runs. Split produces empty pieces for adjacent spaces, so a value like 5, two spaces, 7 and a trailing space reaches Diff today with two empty names. Whether an empty name means anything to Diff would have to be checked in the exporter, but it is not my place to reinterpret it here. The scanner yields the same empty pieces, and an empty name can now also be written visibly as a pair of quotes.

Extra pieces need one more decision. Rejecting everything beyond four would break 5 x 7 y followed by a space, which works now because the empty fifth piece is ignored. Accepting everything would keep the silent truncation. So I ignore empty pieces after the fourth and reject the value if any of them has content. That is a visible change for someone who passes surplus words today, but those words never had any effect, and the most likely reason for them is exactly the unquoted name this is about.

The numbers are checked with long.TryParse, which by default accepts the same integer format under the same current culture as long.Parse. Signs and ranges are therefore treated as before, and an out-of-range number becomes a reported error instead of an OverflowException. The final call still uses long.Parse on the checked pieces. It converts twice, but that is cheaper to read than a small carrier type for four values, and the second conversion cannot fail after the first has succeeded.

The check belongs near the top of Execute, right after the option check and before the first ReadArgument. Today the value is examined only when the exporter is about to be used, so a typo surfaces after all the earlier work. Moving it means that a run with both a bad repository argument and a bad --diff value now complains about --diff first, which I consider fine since either one stops the run. When --diff is absent the value stays null, the check is skipped and the export branch is chosen by the same null test as before.

Two places now report a message followed by the usage, so that pair moves into one private method that returns 1. The unknown-option path calls it with its existing message, so its output and exit code do not change. The new message is a literal string in this class. A localized text would need an entry in resources that live elsewhere, and the message names the expected shape directly so that it is useful on its own. The localized help should probably mention the quotes as well, as a follow-up.

There are two limits to accept. A name that begins with a double quote used to be passed with that quote and now has it read as a delimiter, and a quoted name cannot contain a double quote. Such names should be very rare. It also still has to be checked that CommandLineArguments hands the value over with its inner quotes intact, particularly when the value ends in one; the shell needs its own escaping for them in any case. FastImportCmd takes its default separator from DEFAULT_BRANCH_SEPARATOR, and that constant stays as it is.

Tests should pin down the four arguments that reach Diff for 5 x 7 y, for the same value with a trailing space, and for quoted names in the second and fourth positions. They should also require a return value of 1, with the message and the usage both reported, for an empty value, three pieces, a surplus word, a non-numeric first or third piece, an unclosed quote and text glued to a closing quote. One more case should confirm that a run without --diff still goes to Run.

@@ -3,8 +3,9 @@
  * argument is resolved into a RepositoryInfo. That value builds a FastExportCmdImpl, which also
  * takes whether --nodata was given. Without --diff, the exporter's Run writes the export to the
  * named file, or to the default file name, using the chosen branch separator and the --from/--to
- * range. With --diff, the option's value is split into four tokens and passed to the exporter's
- * Diff instead.
+ * range. With --diff, the option's value is read as four space-separated arguments, where double
+ * quotes keep a name with spaces together, and passed to the exporter's Diff instead. A value
+ * that does not have that shape is reported before the repository argument is read.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,12 @@
 
         const string DEFAULT_EXPORT_FILE_NAME = "fast-export.dat";
 
+        const int DIFF_ARGS_COUNT = 4;
+
+        const string INVALID_DIFF_VALUE =
+            "Invalid --diff value '{0}'. Expected: <number> <name> <number> <name>, " +
+            "with any name that contains spaces in double quotes.";
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_FASTEXPORT");
@@ -42,8 +49,6 @@
 
         public override int Execute(CommandLineArguments cla)
         {
-            ICmdNotifier notifier = this;
-
             if (!CheckCommandOptions.Check(
                     cla,
                     new string[] {
@@ -59,11 +64,17 @@
                         "--branchseparator" },
                     out string errorMessage))
             {
-                // On an option error, both the specific message and the full usage text are
-                // reported.
-                notifier.NotifyError(errorMessage);
-                notifier.NotifyError(GetUsage(cla));
-                return 1;
+                return ReportUsageError(cla, errorMessage);
+            }
+
+            // The --diff value is checked up front, so that a malformed one stops the command
+            // before any other work is done.
+            string diffValue = cla["--diff"];
+            List<string> diffArgs = null;
+
+            if (diffValue != null && !TryParseDiffValue(diffValue, out diffArgs))
+            {
+                return ReportUsageError(cla, string.Format(INVALID_DIFF_VALUE, diffValue));
             }
 
             string repostring = cla.ReadArgument();
@@ -100,7 +111,7 @@
 
             // Boolean options are read by presence alone: --check and --simple become true
             // whenever they appear, whatever value they carry.
-            if (cla["--diff"] == null)
+            if (diffValue == null)
             {
                 fastExporter.Run(fileName, separator, cla["--import-marks"], cla["--export-marks"],
                     branchList,
@@ -110,14 +121,56 @@
                 return 0;
             }
 
-            string diffargs = cla["--diff"];
-            // The --diff value is split on single spaces, and four tokens are used. The first and
-            // third are parsed as long, and the second and fourth are passed as strings; for
-            // example "5 x 7 y" calls Diff(5, "x", 7, "y").
-            string[] args = diffargs.Split(' ');
             fastExporter.Diff(
-                long.Parse(args[0]), args[1], long.Parse(args[2]), args[3]);
+                long.Parse(diffArgs[0]), diffArgs[1], long.Parse(diffArgs[2]), diffArgs[3]);
             return 0;
+        }
+
+        int ReportUsageError(CommandLineArguments cla, string message)
+        {
+            ICmdNotifier notifier = this;
+
+            // Both the specific message and the full usage text are reported.
+            notifier.NotifyError(message);
+            notifier.NotifyError(GetUsage(cla));
+            return 1;
+        }
+
+        /// <summary>
+        /// Splits the --diff value on single spaces, except inside an argument that starts with a
+        /// double quote, which runs to the next double quote. The first and third arguments must
+        /// be valid longs; for example 5 "my file" 7 y gives 5, my file, 7 and y.
+        /// </summary>
+        static bool TryParseDiffValue(string diffValue, out List<string> args)
+        {
+            args = new List<string>();
+
+            // Each pass leaves pos on the separator, which the increment then skips.
+            for (int pos = 0; pos <= diffValue.Length; pos++)
+            {
+                bool isQuoted = pos < diffValue.Length && diffValue[pos] == '"';
+                int start = isQuoted ? pos + 1 : pos;
+                int end = diffValue.IndexOf(isQuoted ? '"' : ' ', start);
+
+                if (end == -1 && isQuoted)
+                    return false;
+
+                if (end == -1)
+                    end = diffValue.Length;
+
+                args.Add(diffValue.Substring(start, end - start));
+                pos = isQuoted ? end + 1 : end;
+
+                // Only a separator or the end of the value may follow a closing quote.
+                if (pos < diffValue.Length && diffValue[pos] != ' ')
+                    return false;
+            }
+
+            // Empty arguments after the fourth come from trailing spaces and are ignored.
+            return args.Count >= DIFF_ARGS_COUNT
+                && args.FindIndex(DIFF_ARGS_COUNT, arg => arg.Length > 0) == -1
+                && long.TryParse(args[0], out _)
+                && long.TryParse(args[2], out _);
         }
     }
 }
